Flash detection and loading hide bad input. When data verification is requested for a .swf path, the outcome is ignored, so any content passes as Flash, and a missing or non-seekable stream throws. Loading always records OK with an empty detail.

Verified .swf data with a wrong or incomplete signature should come back as Unknown. LZMA-compressed Flash (ZWS) must count as valid, with or without the extension. Streams that cannot be peeked at should not break detection: the extension then decides. Loading should still record OK, but its detail should say when the source is missing, unreadable or lacks a Flash signature.

The clearest fault is in DetermineAssetType. When the path ends in .swf and verifyData is true, it calls VerifyData(source) as a bare statement and then returns AssetType.Flash whatever the answer was. The caller asks for a check, the check runs, and the result is thrown away. The only way verification can influence anything on that branch is by throwing.

And it can throw. The signature branch guards against a null source, so a null stream is evidently an expected input, but the extension branch has no such guard. With path "intro.swf", a null source and verifyData true, the BinaryReader constructor raises ArgumentNullException. A non-seekable stream gets past the constructor and then fails on source.Position with NotSupportedException, and the signature branch shares that second failure.

The fix for the ignored result is to return AssetType.Unknown when the data can be examined and does not match. Take "intro.swf" with content starting 89 50 4E and verifyData true: today the answer is Flash, afterwards it is Unknown. With verifyData false the same input stays Flash, because the caller has asked for no check. Returning Unknown rather than throwing follows what the method already says about data it does not recognise, and it probably lets another loader claim the content.

Where the data cannot be examined, I let the extension decide. A null stream or one that cannot seek is no evidence against the .swf name, so "intro.swf" with a null source now gives Flash instead of an exception. Without the extension, a stream that cannot be peeked at gives Unknown, since nothing points to Flash. I do not want to read three bytes from a non-seekable stream anyway, because they could not be put back for whoever reads next.

Honouring the check has a consequence I have to deal with at the same time. The accepted signatures are FWS and CWS, but LZMA-compressed files start with ZWS, bytes 5A 57 53. Today such a file with a .swf name and verification on passes only because the result is ignored; a strict check alone would start rejecting a valid file. So ZWS joins the accepted signatures. The visible side effect is that a ZWS stream without the extension is now recognised as Flash too, where it previously came back Unknown. That is the right answer for it.

Short data needs care as well. ReadBytes(3) returns fewer than three bytes when the stream ends early, and the present code hands that array straight to StreamUtil.MatchBytes. How that helper treats arrays of unequal length still has to be checked, but I would rather not depend on it, so an array shorter than three bytes is rejected before any comparison. A .swf holding only 46 57 is then plainly not Flash under verification. I also put the position restore in a finally block, so a read that fails partway does not leave the caller's stream moved. In detection the read error itself still propagates, as it does now.

Loading has a quieter version of the same problem. ReLoad swaps in the source and records AssetRecordLoadResultCode.OK with string.Empty, even for a null source, so anyone diagnosing a blank Flash asset has nothing to go on. I considered throwing there, but ReLoad currently accepts these inputs, and a new exception could break a load that continues today. Recording a different code would also change what consumers see as success. Keeping OK and filling in the detail argument gives the information without turning a tolerated load into a failed one. Whether any consumer treats a non-empty detail as an error still has to be checked.

The detail is worded to be useful without overclaiming. For the 89 50 4E content at the start of a stream it reads "No Flash signature at stream position 0; the next bytes are [89-50-4E]." The position matters: Load passes asset.Source, and if something has already consumed part of that stream, the peek happens wherever it stopped. Naming the position makes that case recognisable instead of blaming the file. A null source and an unreadable one, typically closed, each get their own sentence. A readable stream that merely cannot seek keeps the empty detail, because nothing is known to be wrong with it.

ReLoad does not read the stream itself today, so peeking there introduces a possible IOException. I catch exactly that type in the load path and put its message in the detail, so a diagnostic step does not become a new way for loading to fail. Other exception types are left alone, since they would point to a programming error. The application registers this loader with its parameterless constructor, and nothing here affects that or the public method signatures.

Tests should pin the extension branch with verification on for FWS, CWS, ZWS, a wrong signature, a two-byte stream, a null source and a non-seekable stream, and the wrong signature again with verification off. They should assert that the position is unchanged after detection and after ReLoad, starting from a non-zero offset. For loading, they should confirm the code is OK every time, the detail is empty for a valid header, and the text names the position and bytes for a bad one.

@@ -1,8 +1,10 @@
 /*
  * Recognises Flash content either by its .swf extension or by a three-byte header, and wraps it in
- * a FlashAsset. Loading does no parsing: it only swaps the context's source stream and records an
- * OK result. Type detection tries the extension first. It then falls back to peeking at the three
- * bytes at the stream's current position, and the stream's position is left unchanged.
+ * a FlashAsset. Loading does no parsing: it swaps the context's source stream and records an OK
+ * result, whose detail text names any problem seen with the source. Type detection tries the
+ * extension first, and rejects a mismatching header if verification is requested. It then falls
+ * back to peeking at the three bytes at the stream's current position, and the stream's position
+ * is left unchanged.
  */
 namespace TORRILOR.Game.Assets.Loaders {
 	using System;
@@ -16,11 +18,12 @@
 	/// </summary>
 	public class FlashLoader : IAssetLoader {
 		/// <summary>
-		/// Two accepted three-byte header signatures; VerifyData accepts the data if the peeked
-		/// bytes match either one.
+		/// Three accepted three-byte header signatures (plain, zlib and LZMA compressed);
+		/// VerifyData accepts the data if the peeked bytes match any of them.
 		/// </summary>
 		private readonly static Byte[] swfSig = { 0x46, 0x57, 0x53 };
 		private readonly static Byte[] cwfSig = { 0x43, 0x57, 0x53 };
+		private readonly static Byte[] zwsSig = { 0x5A, 0x57, 0x53 };
 
 		#region IAssetLoader implementation
 		/// <see cref="IAssetLoader.Priority"/>
@@ -45,20 +48,26 @@
 		/// <see cref="IAssetLoader.ReLoad"/>
 		public void ReLoad(Asset asset, Stream source) {
 			asset.LoaderContext.UpdateSource(source);
-			asset.SetLastLoadResult(AssetRecordLoadResultCode.OK, string.Empty);
+			// A doubtful source does not fail the load, but the detail text says what is wrong.
+			asset.SetLastLoadResult(AssetRecordLoadResultCode.OK, DescribeProblem(source));
 		}
 
 		/// <see cref="IAssetLoader.DetermineAssetType"/>
 		public AssetType DetermineAssetType(String assetId, String path, Stream source, Boolean verifyData) {
 			/* test the extension */
 			if (FileFolderUtil.MatchFileExtension(path, ".swf")) {
-				if (verifyData) {
-					VerifyData(source);
+				// Without data that can be peeked at, the extension alone decides.
+				if (verifyData &&
+					(source != null) &&
+					CanPeek(source) &&
+					!VerifyData(source)) {
+					return AssetType.Unknown;
 				}
 				return AssetType.Flash;
 			}
 			/* test the data signature */
 			if ((source != null) && 
+				CanPeek(source) &&
 				VerifyData(source)) {
 				return AssetType.Flash;
 			}
@@ -66,14 +75,31 @@
 		}
 
 		private Boolean VerifyData(Stream source) {
+			return MatchSignature(PeekHeader(source));
+		}
+
+		private Byte[] PeekHeader(Stream source) {
 			// The reader is not disposed, since disposing a BinaryReader closes the underlying
 			// stream, which the caller still needs.
 			var br = new BinaryReader(source);
 			var pos = source.Position;
-			var sig = br.ReadBytes(3);
-			// The position is restored after the peek so that later readers start where the caller
-			// left the stream.
-			source.Position = pos;
+			try {
+				return br.ReadBytes(3);
+			} finally {
+				// The position is restored even if the read fails, so that later readers start
+				// where the caller left the stream.
+				source.Position = pos;
+			}
+		}
+
+		private Boolean MatchSignature(Byte[] sig) {
+			// A stream that ends early yields fewer bytes, which are never a full signature.
+			if (sig.Length < 3) {
+				return false;
+			}
+			if (StreamUtil.MatchBytes(sig, zwsSig)) {
+				return true;
+			}
 			if (StreamUtil.MatchBytes(sig, swfSig)) {
 				return true;
 			}
@@ -88,5 +114,35 @@
 			return type == AssetType.Flash;
 		}
 		#endregion
+
+		private static Boolean CanPeek(Stream source) {
+			return source.CanRead && source.CanSeek;
+		}
+
+		/// <summary>
+		/// Says what is wrong with a source stream, or returns an empty string if nothing is
+		/// known to be wrong.
+		/// </summary>
+		private String DescribeProblem(Stream source) {
+			if (source == null) {
+				return "There is no source stream for the Flash content.";
+			}
+			if (!source.CanRead) {
+				return "The Flash source stream cannot be read; it may have been closed.";
+			}
+			if (!CanPeek(source)) {
+				return string.Empty;
+			}
+			try {
+				var sig = PeekHeader(source);
+				if (MatchSignature(sig)) {
+					return string.Empty;
+				}
+				return String.Format("No Flash signature at stream position {0}; the next bytes are [{1}].",
+					source.Position, BitConverter.ToString(sig));
+			} catch (IOException ex) {
+				return "The Flash signature could not be read: " + ex.Message;
+			}
+		}
 	}
 }
